A client that wants one data sync system by its name has to download every active system and search the list itself, because the list call offers no way to narrow the result. Let callers of the v6 list request add an optional `name` query parameter and get only active systems with that name, ignoring case. Requests without it, or with a blank one, must return the full list as today.

DataSyncSystem_Retrieve takes no arguments. It asks the DataMappingManager for the systems with RetrieveDataSyncSystems(true), converts each one to a RemoteDataSyncSystem and adds every one of them to the result. A sync plug-in usually knows its system by name rather than by id, so it has to fetch the whole list and pick out its own entry. Nothing in the method looks at the request beyond that, so a name sent in the query string has no effect on the result.

The obvious route is a string parameter on the method, but the method implements a service contract, and its signature and URI template would have to change together. An optional query value read through WebOperationContext avoids that: the signature stays as it is and existing calls compile and behave as before. URI template matching normally tolerates query parameters that the template does not mention, so the existing route should still be chosen; that is worth checking over HTTP. I could also look the name up directly in the business layer, but such a lookup would probably not be limited to active systems, and this operation promises active ones only. Filtering the list that is already fetched keeps that promise without depending on anything else.

Take two active systems named JiraSync and BugSync. Today a request with ?name=jirasync returns both, since the value is never read. With the filter it returns only JiraSync, because the comparison uses StringComparison.OrdinalIgnoreCase. A request with ?name=Jira returns an empty list, as the match is on the whole name and not on a prefix. With no name at all, both systems come back in the order the manager supplied them.

A blank value such as ?name= is treated as no filter, because an empty box in a client form more likely means "all" than "a system without a name". An unknown name gives an empty list and not a 404, which suits an operation that returns a collection. The context needs care too: WebOperationContext.Current is null when the method runs outside a web request, and UriTemplateMatch can be null as well, so both cases fall back to the unfiltered list. I compare the name on the converted object, since that is the value the client sees and would otherwise compare itself. The summary comment has to mention the parameter, because it speaks of all active systems.

The v6 tests already host the service through RestServiceHostFactory, so the filter can be exercised with real URLs. They should pin down the full list without the parameter and with a blank one, a match in different case, an empty list for an unknown name, and that an inactive system stays out even when its name is given. The earlier API versions have their own DataSyncSystem_Retrieve and need no change.

@@ -21,9 +21,31 @@
         #region Data Synchronization Systems
 
         /// <summary>
-        /// Gets a list of all active data sync systems
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the data sync system name that the caller wants to filter by (optional 'name' query string parameter)
+        /// </summary>
+        /// <returns>The name, or null if the list should not be filtered</returns>
+        private static string GetDataSyncSystemNameFilter()
+        {
+            //There is no context if we are not being called through a web request
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+            {
+                return null;
+            }
+
+            //A blank name is the same as not specifying one
+            string name = context.IncomingRequest.UriTemplateMatch.QueryParameters["name"];
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Gets a list of all active data sync systems, optionally only those with a specific name
+        /// </summary>
+        /// <returns>The list of active data sync systems</returns>
+        /// <remarks>
+        /// Add the optional 'name' query string parameter to only get the systems with that name (not case-sensitive).
+        /// The list is empty if no active system has that name
+        /// </remarks>
         public List<RemoteDataSyncSystem> DataSyncSystem_Retrieve()
         {
             const string METHOD_NAME = "DataSyncSystem_Retrieve";
@@ -50,11 +72,17 @@
             DataMappingManager dataMappingManager = new DataMappingManager();
             List<DataSyncSystem> dataSyncSystems = dataMappingManager.RetrieveDataSyncSystems(true);
             List<RemoteDataSyncSystem> remoteDataSyncSystems = new List<RemoteDataSyncSystem>();
+            string nameFilter = GetDataSyncSystemNameFilter();
             foreach (DataSyncSystem dataSyncSystem in dataSyncSystems)
             {
                 RemoteDataSyncSystem remoteDataSyncSystem = new RemoteDataSyncSystem();
                 PopulationFunctions.PopulateDataSyncSystem(remoteDataSyncSystem, dataSyncSystem);
-                remoteDataSyncSystems.Add(remoteDataSyncSystem);
+
+                //Only include the systems that match the requested name (if there is one)
+                if (nameFilter == null || string.Equals(remoteDataSyncSystem.Name, nameFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    remoteDataSyncSystems.Add(remoteDataSyncSystem);
+                }
             }
 
             Logger.LogExitingEvent(this.baseLogFile + METHOD_NAME);
